When a row in the filter popup is reused for another label, only its name and toggle callback are refreshed. The checkbox and count badge still belong to the label shown before, so a user can see a filter as on when it is off, or miss the location marker count. Toggles made while the popup is open are also forgotten by the row data. A reused row should show its own label's name, current checkbox state and badge. Refilling a row must never be reported as a selection; callers should hear only about real changes.

The row setup has two paths. With no object to reuse, it loads the prefab and fills everything from the model: name, checkbox, count text and badge visibility. With an object to reuse, it sets the title text and installs a new toggle callback, and nothing else. The comment above the branch says as much: checkbox state and badge stay as set for the earlier model. So the row ends up with one label's name beside another label's state.

The second half of the problem sits in the model. LabelCategory receives its selected value in the constructor, and the toggle action only forwards the new value to the callback. It never writes it back. Even a reuse path that read isSelected() faithfully would therefore restore the state from when the popup opened, and silently drop whatever the user has toggled since. Both halves have to be fixed together, or the first fix only replaces one wrong checkbox with another.

Take a row built for a label "Doors" with selected true and the default sum of -1. Its checkbox is on, its count text is "-1" and its badge is hidden. Now the row is reused for "Location Marker" with selected false and a sum of 3. Today the title changes to "Location Marker", but the checkbox stays on, the text stays "-1" and the badge stays hidden. The next tap then turns the checkbox off and reports false for a label that is already off, so the user has to tap twice to select it.

With the new behaviour the same reuse sets the title, writes "3" into the count text, switches the checkbox off and activates the badge, because the sum is positive and the name matches. The next tap turns the checkbox on and reports true for "Location Marker", which is what the user means. In the opposite direction, a marker row reused for "Doors" loses its badge, since the visibility is computed for every setup and not only for the first one.

The delicate part is the checkbox itself. Assigning isOn on a Toggle raises its value-changed event whenever the value differs. If I simply add that assignment to the reuse path, the order hurts either way: before the callback is replaced, the earlier label is reported as toggled, and afterwards the new label is. In both cases the caller is told about a choice nobody made, and it may well apply a filter because of it.

Muting the event for the duration of the assignment with a separate flag would work, but it is one more piece of state to reset correctly. Comparing with the model is simpler. The row remembers which entry it shows, and the handler reports only when the incoming value differs from that entry's selected state. A refill always assigns exactly the entry's state, so the event it raises is recognised as no change. A tap always moves away from the stored state, so it is reported.

This depends on order, and I want the code to say so. The remembered entry has to be replaced before any widget is touched; otherwise the event raised by the refill is compared with the earlier entry and passes as a real toggle, for the wrong label. For the "Doors" to "Location Marker" case, the handler receives false, sees false on the marker entry and stays quiet. Had the old entry still been in place, false against true would have gone out as a deselection of "Doors".

Because the handler looks up the current entry each time, it needs wiring only once, when the prefab is loaded. The reuse path no longer has to install a fresh callback that captures its model. The title and checkbox are already kept as fields of the row item and used on reuse, so keeping the count text and badge object the same way adds no new assumption about how row items and their objects belong together.

On a real toggle I store the state before invoking the callback. If the callback causes the row to be filled again, the entry already agrees with what the user sees. The handler also holds the entry in a local variable, so the label it reports cannot shift halfway through. Take a label that opens unselected and is then ticked: today isSelected() still answers false, whereas afterwards it answers true, and a later refill shows the tick.

The stored state lives in LabelCategory, the popup's own wrapper, and not in the label and checked pairs handed in by the caller. Several places in the program open this popup with their own list and react through the callback, so writing into their pairs could apply a change twice or behind their back. The constructor and existing accessors keep their signatures, and the handler still always returns true, so every change is accepted as before. The header comment claims that no selection state is kept, which stops being true and needs rewording.

One thing still has to be checked: how often the non-pooled list really hands an object back. It may be rare, yet the branch exists and its result is wrong whenever the new entry's checkbox state or badge differs from what the row already shows. I also expect that building a new row raises no toggle event today; if it does, the comparison with the entry's starting state now keeps it from reaching the caller, which is the behaviour I want in any case.

A test should set up one row item for a selected entry, pass the returned object back with an unselected marker entry whose sum is 3, and assert the name, the unchecked box, the text "3", the active badge and zero callback calls. It should then toggle once and expect a single call with the marker label and true. A second case should toggle an entry, fill the row with another entry and return to the first, expecting the toggled state to survive. A third should go from the marker to an ordinary label and find the badge hidden.

@@ -1,8 +1,10 @@
 /*
  * Lists filter labels as checkbox rows. PopupSelectFilter wraps each label/checked pair in a
  * LabelCategory and passes the list to a non-pooled list UI, which builds one FilterItemUi row per
- * entry. Toggling a row calls the shared onLabelSelected callback with that row's label and new
- * state; the popup keeps no selection state of its own. A count badge shows only on the row named
+ * entry. Toggling a row stores the new state in that row's LabelCategory and then calls the shared
+ * onLabelSelected callback with the label and the new state; the pairs passed in by the caller are
+ * not written to. A reused row shows the name, checkbox state and badge of its new entry, and
+ * refilling it is not reported as a toggle. A count badge shows only on the row named
  * "Location Marker", and only when its sum is positive.
  */
 using System;
@@ -51,33 +53,57 @@
 		private String prefabName = "FilterItemJwa";
 		private Text title;
 		private Toggle checkbox;
+		private Text sumText;
+		private GameObject sumBadge;
+		// The entry this row shows at the moment. The toggle handler always works on this entry, so
+		// it has to be wired only once per row.
+		private LabelCategory shownModel;
 
 		public GameObject setupUi(GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, LabelCategory model) {
-			// Forwards the toggle to the label's callback and always accepts the change by
-			// returning true.
-			var action = new Func<bool, bool>(isChecked => {
-				model.getOnSelectedAction()?.Invoke(model.getLabel(), isChecked);
-				return true;
-			});
-			// A new row loads and wires the prefab. A reused row rebinds only the title and the
-			// toggle callback, so checkbox state and badge stay as set for the earlier model.
+			// Has to be set before any widget is touched: a toggle event raised while the row is
+			// filled must be compared with the new entry and not with the earlier one.
+			shownModel = model;
+
+			// A new row loads and wires the prefab. A reused row keeps its wiring and takes over
+			// everything it shows from the new model.
 			if (reusableObj == null) {
 				reusableObj = IO.loadPrefab(prefabName);
 
 				var map = reusableObj.createUiInjectionLinkMap();
 
 				title = map.setupText("FilterName", model.getLabel().name);
-				checkbox = map.setupToggleCheckbox(prefabName, model.isSelected(), null, action);
-				map.setupText("notification-number", model.getSum().ToString());
-
-				var showSum = model.getSum() > 0 && model.getLabel().name == "Location Marker";
-				map.getTargetComp<GameObject>("notification-icon").aEx_SetActive(showSum);
+				checkbox = map.setupToggleCheckbox(prefabName, model.isSelected(), null, new Func<bool, bool>(onToggled));
+				sumText = map.setupText("notification-number", model.getSum().ToString());
+				sumBadge = map.getTargetComp<GameObject>("notification-icon");
 			}
 			else {
 				title.text = model.getLabel().name;
-				checkbox.setOnValueChangedAction(action);
+				sumText.text = model.getSum().ToString();
+				// Raises onToggled if the earlier entry had another state. The value then equals
+				// the state of the new entry, so nothing is reported.
+				checkbox.isOn = model.isSelected();
 			}
+			sumBadge.aEx_SetActive(showsSum(model));
 			return reusableObj;
+		}
+
+		/// <summary>
+		/// Handles every change of the checkbox, whether made by the user or by refilling the row.
+		/// Only a value that differs from the state of the shown entry is stored and forwarded to
+		/// the label's callback. Always accepts the change by returning true.
+		/// </summary>
+		private bool onToggled(bool isChecked) {
+			var model = shownModel;
+			if (isChecked != model.isSelected()) {
+				// Stored first, so that a refill caused by the callback shows the new state.
+				model.setSelected(isChecked);
+				model.getOnSelectedAction()?.Invoke(model.getLabel(), isChecked);
+			}
+			return true;
+		}
+
+		private static bool showsSum(LabelCategory model) {
+			return model.getSum() > 0 && model.getLabel().name == "Location Marker";
 		}
 
 		public void prepareForReuse(GameObject reusableObj) { }
@@ -90,6 +116,7 @@
 		private int sum;
 
 		/// <summary>
+		/// The selected value is the state the entry starts with; toggling its row changes it.
 		/// A sum of -1 is the default and never passes the positive check that shows the badge.
 		/// </summary>
 		public LabelCategory(Label label, bool selected, Action<Label, bool> onLabelSelected, int sum = -1) {
@@ -111,6 +138,13 @@
 			return this.selected;
 		}
 
+		/// <summary>
+		/// Stores the state only; the onLabelSelected callback is not called from here.
+		/// </summary>
+		public void setSelected(bool selected) {
+			this.selected = selected;
+		}
+
 		public int getSum() {
 			return this.sum;
 		}
